When a speaker that was started on our stream stops by itself, for example after a network hiccup or a power cycle, it stays silent. The sink notices and reports itself as not connected, but nobody gets sound until the sink is enabled again by hand.

An enabled sink should bring such a speaker back to the stream on its own, without hammering one that keeps failing. A speaker that is paused, or that someone has switched to other content, must be left alone. Stopping the sink must leave the speaker stopped.

The class summary promises that the speaker is pointed at the stream and "kept playing it". The first half is true: StartAsync sets the transport URI and sends play. The second half is not. After that, MonitorAsync asks for the position and transport state every five seconds and only stores the answer in _connected. No command goes to the speaker from the state check, so a speaker that has fallen silent remains silent while IsRunning still says true.

The information needed to act is already in hand at that point. The check knows which URI the speaker has loaded and whether it is playing, stopped or something else. What is missing is a decision about which of the "not connected" situations are ours to repair. Collapsing them all into one boolean is enough for reporting, but too coarse for sending commands.

I split them this way. If the loaded URI is our StreamUrl, or nothing is loaded at all, and the transport reports STOPPED or NO_MEDIA_PRESENT, the speaker has dropped the stream and I start it again. The empty case matters because a speaker that has restarted may well come back with no URI. If some other URI is loaded, somebody chose it, so I send nothing, even when that content is itself stopped. A paused transport is also a deliberate act and stays as it is.

One case can't be told apart: a person pressing stop on the speaker while our URI stays loaded looks exactly like a drop. I treat it as a drop, because an enabled sink is supposed to be playing, and disabling the sink is the way to silence it. That is a visible change, so the summary and the IsConnected comment should say what is restarted and what isn't.

The tempting small solution is to send the two commands whenever _connected comes out false. That would pull the speaker away from anything a listener picks within about five seconds, which is worse than the silence. Leaving the repair to the service that owns the sink is another option, but it would need the URI and the transport state, and the sink exposes only IsConnected. The monitor is the right place.

Repeating the commands on every check would be wrong as well. If the speaker can't fetch the stream, it accepts the commands and stops again, and we would poke it every five seconds for as long as the sink is enabled. So I want the first restart to happen at once and later ones to be spaced out: at least 10 seconds after the first, then 20, 40 and 80, and from there a ceiling of two minutes. Since the decision is only taken at a check, the real gaps are those values rounded up to the next check.

What ends such a series needs care. The present expression counts TRANSITIONING as connected, and I keep that for reporting. But a speaker that tries to open the stream and fails probably passes through TRANSITIONING on its way back to STOPPED. If that reset the count, the spacing would never grow. Only PLAYING on our own URI sets it back to zero, so a speaker that has truly recovered and drops again later gets an immediate restart.

Take a check that returns our StreamUrl with STOPPED. Today _connected becomes false, and each following check with the same answer yields false again with nothing sent. With the new behaviour _connected is still false, the count goes from 0 to 1, and the URI and play commands go out right away. If the next check about five seconds later still says STOPPED, the elapsed time is below 10 seconds and nothing is sent. Once a check reads PLAYING, _connected is true and the count is 0.

Now take a check that returns a different, non-empty URI with PLAYING. Today _connected is false. That remains the result, and the drop test fails on the URI, so no command is sent. The same holds for our own URI with PAUSED_PLAYBACK: not connected, and untouched.

The two commands belong in one private method used by both StartAsync and the restart, so that the metadata title and the content type can't drift apart. StartAsync still lets a failure there reach its caller before _running is set. A failing restart, by contrast, must not end the monitor, so it is caught and logged with its own message, unless the token has been cancelled. The attempt is counted before the commands are sent, which means an attempt that throws is spaced out like one that is accepted and then fails.

I don't set _connected to true after a restart, although StartAsync does so after its own commands. The property is documented as what was last seen, and after a drop I would rather have the next check confirm playback than report a connection that may not hold. So IsConnected stays false until a later check finds the speaker on the stream.

Sending commands from the background makes stopping more delicate than before. Until now a late monitor round could at worst write a stale flag; now it could send play after StopAsync has sent stop. Cancelling the token isn't quite enough, since a request may already be on its way. I therefore keep the monitor task and let StopAsync wait for it between cancelling and stopping. The wait uses the caller's token and sits inside the existing best-effort try, so an abandoned stop is logged as it is now. ResetConnectionState is synchronous and can only cancel, so I note there that restarts end with it too.

StartAsync has a related gap. It overwrites _monitorCts without cancelling the previous source, so a second start without a reset would leave two monitors alive. While they only read state that was mere waste; with restarts they would send commands in parallel on separate counts. Cancelling the earlier source just before creating the new one settles it. I also have the monitor return after its queries if it was cancelled meanwhile, so it doesn't overwrite the flag of a newer run.

Tests should use a fake speaker and pin down the decision first: our URI stopped leads to a new URI and play command, an empty URI does the same, and other content or a pause leads to none. Next, a speaker that never leaves STOPPED must receive the second restart no sooner than 10 seconds after the first, and no play command may arrive after StopAsync returns. With a five-second interval these run slowly in real time. It still has to be checked whether the owning service re-enables sinks by itself when IsConnected is false; a duplicate start would probably be harmless, since it loads the same URI.

@@ -5,17 +5,23 @@
 
 /// <summary>
 /// A Sonos speaker as an output sink: the speaker is pointed at this server's continuous WAV
-/// stream for its sink id (<see cref="StreamUrl"/>) and kept playing it. The stream body is
-/// written by <see cref="WriteWavStreamAsync"/>, which pulls the engine's mix for the sink.
+/// stream for its sink id (<see cref="StreamUrl"/>) and kept playing it: when it stops while the
+/// stream (or nothing) is loaded, it is started again. A speaker that is paused or was switched
+/// to other content is left alone. The stream body is written by
+/// <see cref="WriteWavStreamAsync"/>, which pulls the engine's mix for the sink.
 /// </summary>
 public sealed class SonosStreamSink
 {
     private static readonly TimeSpan MonitorInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>Longest pause between two attempts to start a speaker that keeps stopping.</summary>
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(2);
+
     private readonly NetworkSpeaker _speaker;
     private readonly SonosSoapClient _soap;
     private readonly ILogger _logger;
     private CancellationTokenSource? _monitorCts;
+    private Task _monitorTask = Task.CompletedTask;
     private volatile bool _running;
     private volatile bool _connected;
 
@@ -36,25 +42,40 @@
     /// <summary>True between a successful start and stop (or a connection reset).</summary>
     public bool IsRunning => _running;
 
-    /// <summary>True while the speaker was last seen playing <see cref="StreamUrl"/>.</summary>
+    /// <summary>
+    /// True while the speaker was last seen playing <see cref="StreamUrl"/>. After a drop it stays
+    /// false until a check finds the speaker back on the stream.
+    /// </summary>
     public bool IsConnected => _connected;
 
     /// <summary>Points the speaker at the stream, starts it and begins watching that it stays on it.</summary>
     public async Task StartAsync(CancellationToken ct)
     {
+        await PointAtStreamAsync(ct);
+        _running = true;
+        _connected = true;
+
+        _monitorCts?.Cancel();
+        _monitorCts = new CancellationTokenSource();
+        var token = _monitorCts.Token;
+        _monitorTask = Task.Run(() => MonitorAsync(token));
+        _logger.LogInformation("Sonos sink {Id} streaming {Url} to {Ip}", _speaker.Id, StreamUrl, _speaker.IpAddress);
+    }
+
+    private async Task PointAtStreamAsync(CancellationToken ct)
+    {
         await _soap.SetAVTransportUriAsync(_speaker.IpAddress, StreamUrl, "TelreLia", ct, "audio/wav");
         await _soap.PlayAsync(_speaker.IpAddress, ct);
-        _running = true;
-        _connected = true;
-
-        _monitorCts = new CancellationTokenSource();
-        var token = _monitorCts.Token;
-        _ = Task.Run(() => MonitorAsync(token));
-        _logger.LogInformation("Sonos sink {Id} streaming {Url} to {Ip}", _speaker.Id, StreamUrl, _speaker.IpAddress);
-    }
-
+    }
+
+    /// <summary>
+    /// Checks the speaker every <see cref="MonitorInterval"/> and starts it again when it dropped
+    /// the stream: at once the first time, then at growing intervals until it is seen playing.
+    /// </summary>
     private async Task MonitorAsync(CancellationToken ct)
     {
+        var restarts = 0;
+        var sinceRestart = new System.Diagnostics.Stopwatch();
         while (!ct.IsCancellationRequested)
         {
             try { await Task.Delay(MonitorInterval, ct); }
@@ -64,8 +85,21 @@
             {
                 var position = await _soap.GetPositionInfoAsync(_speaker.IpAddress, ct);
                 var transport = await _soap.GetTransportInfoAsync(_speaker.IpAddress, ct);
-                _connected = string.Equals(position.TrackUri, StreamUrl, StringComparison.Ordinal)
-                             && transport.State is "PLAYING" or "TRANSITIONING";
+                if (ct.IsCancellationRequested) return;
+
+                var onStream = string.Equals(position.TrackUri, StreamUrl, StringComparison.Ordinal);
+                _connected = onStream && transport.State is "PLAYING" or "TRANSITIONING";
+
+                // Only real playback ends a series of restarts: a speaker that fails to open the
+                // stream can be seen in TRANSITIONING before it stops again.
+                if (onStream && transport.State is "PLAYING") restarts = 0;
+
+                if (!HasDroppedStream(position.TrackUri, transport.State)) continue;
+                if (restarts > 0 && sinceRestart.Elapsed < RestartDelay(restarts)) continue;
+
+                restarts++;
+                sinceRestart.Restart();
+                await RestartAsync(transport.State, restarts, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
             catch (Exception ex)
@@ -76,7 +110,35 @@
         }
     }
 
-    /// <summary>Marks the sink as neither running nor connected, so the next enable points the speaker at the stream again.</summary>
+    /// <summary>
+    /// True when the speaker is stopped with the stream or nothing loaded. Other content and a
+    /// pause are somebody's choice and do not count.
+    /// </summary>
+    private bool HasDroppedStream(string? trackUri, string? state) =>
+        (string.IsNullOrEmpty(trackUri) || string.Equals(trackUri, StreamUrl, StringComparison.Ordinal))
+        && state is "STOPPED" or "NO_MEDIA_PRESENT";
+
+    /// <summary>Time to leave after the given number of restarts in a row: doubling, up to <see cref="MaxRestartDelay"/>.</summary>
+    private static TimeSpan RestartDelay(int restarts)
+    {
+        var delay = MonitorInterval * Math.Pow(2, Math.Min(restarts, 10));
+        return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+    }
+
+    private async Task RestartAsync(string? state, int attempt, CancellationToken ct)
+    {
+        _logger.LogInformation("Speaker sink {Id} dropped the stream ({State}), restart attempt {Attempt}", _speaker.Id, state, attempt);
+        try { await PointAtStreamAsync(ct); }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Speaker sink {Id} restart attempt {Attempt} failed", _speaker.Id, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Marks the sink as neither running nor connected and ends the automatic restarts, so the
+    /// next enable points the speaker at the stream again.
+    /// </summary>
     public void ResetConnectionState()
     {
         _monitorCts?.Cancel();
@@ -88,7 +150,12 @@
     public async Task StopAsync(CancellationToken ct)
     {
         ResetConnectionState();
-        try { await _soap.StopAsync(_speaker.IpAddress, ct); }
+        try
+        {
+            // A restart still under way must not reach the speaker after the stop.
+            await _monitorTask.WaitAsync(ct);
+            await _soap.StopAsync(_speaker.IpAddress, ct);
+        }
         catch (Exception ex) { _logger.LogDebug(ex, "Sonos sink {Id} stop failed", _speaker.Id); }
     }
 
@@ -126,7 +193,7 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (IOException)
         {
-            // The speaker closed the connection.
+            // The speaker closed the connection; the monitor starts it again if it has stopped.
             _connected = false;
         }
     }
